The companion ship picks its gamepad by list position on every tick. When another controller is plugged in or pulled out, the order of connected pads shifts and the companion can jump to a different person's pad mid-game. When the companion's own pad disconnects, the ship keeps drifting in the last stick direction. A pad that was just connected is obeyed at once, so a stick already held over makes the ship move or fire by itself.

The companion should stay with the controller it started with while that controller is connected. It should stop cleanly when the controller is lost, and start taking input only once the sticks are at rest.

Each tick, `CheckGamePad` reads `Gamepad.all` and sets `currentGamepad` to `pads[gamepadNum]` when the list is long enough, and to null otherwise. Nothing ties the companion to a physical device. "Which pad is mine" is decided again every frame from a list position, and that position belongs to whatever device happens to sit there.

Take three connected pads A, B and C with `gamepadNum` at 1, so the companion drives with B. If A is unplugged, `Gamepad.all` becomes B, C. On the next tick `pads[1]` is C, and the companion now follows whoever holds C. B has moved to index 0, which is probably where the main player reads from. The person on B loses the companion with no action of their own. I want the opposite: once B is chosen, it stays chosen for as long as B is connected, whatever happens to the other pads.

The second weakness is in `MiniUpdate`. After `CheckGamePad()`, the code returns early when `currentGamepad is null`. That return comes before `Movable.Direction` is assigned. Say B is unplugged while its left stick reads (0.8, 0) and only A remains. `pads.Count` is 1, which is not greater than 1, so `currentGamepad` becomes null and every later tick returns early. `Movable.Direction` keeps (0.8, 0) from the last live tick. The ship keeps heading right until it strays past the 20 unit check and snaps back beside the player, then drifts off again. A lost pad has to stop the ship, not freeze its last input.

The third case is a pad that becomes the companion's pad while a stick is already held. `IsShooting` only asks whether the right stick is above 0.65. A pad that arrives with its right stick at magnitude 0.9 starts rotating and firing on the first tick, before its holder has done anything on purpose. The same goes for a left stick above `MoveTreshold`. That is a small thing on its own, but it belongs to the same hand-off moment, so I treat it together.

The approach is to make binding an explicit state instead of a per-tick lookup. `currentGamepad` becomes the bound device. `CheckGamePad` first asks whether that device is still connected, using `InputDevice.added`, which the Input System clears when a device is removed. If it is, the method returns at once and `Gamepad.all` is not consulted at all. Only when the bound device is gone, or nothing was ever bound, does it release the old pad and look at `pads[gamepadNum]` for a new one. The selection rule for a fresh pad stays the index rule, so a companion in a scene with two pads still picks the second one, as it does today.

I considered subscribing to `InputSystem.onDeviceChange` to react to connects and disconnects as events. That needs enable/disable hooks for subscribing and unsubscribing. `ShipBehaviour` probably already owns some of the Unity lifecycle methods, and I would rather not fight it there. The file also already polls once per `MiniUpdate`, so a poll that is usually a single `added` check costs nothing and keeps the logic in one place. I also considered remembering a device id and searching `Gamepad.all` for it. Holding the device reference and asking `added` does the same job with less code.

Releasing and binding get their own small methods so that every path does the same cleanup. Releasing logs which device was lost, sets `currentGamepad` to null and calls a shared stop step. That step sets `Movable.Direction` to zero and clears `firerateCnt`. Binding logs the new device's `deviceId`, stores it, runs the same stop step and raises a `waitForNeutralSticks` flag. The logging matches the `Debug.Log` call `SetActive` already makes, and it gives a trace of hand-offs, which are otherwise invisible.

Clearing `firerateCnt` matters for the same reason as zeroing the direction. The counter only grows while `Fire` runs and is only reset when a shot goes out. A pad lost halfway through a delay would hand a partly filled counter to the next pad, and that pad's first shot would come early by an amount nobody chose. The comment in `Fire` explains the counter, so I extend it to say that losing the pad clears it.

The neutral-stick gate sits in `MiniUpdate`, right after both sticks are read. While the flag is up, the tick returns if either `moveInput` or `aimInput` has a magnitude above `MoveTreshold`. Otherwise it lowers the flag and carries on normally in the same tick. `IsShooting` also reports false while the flag is up, so nothing else that asks it sees a half-bound pad as firing. Reusing `MoveTreshold` keeps one idea of "resting" in the file. The comparison is strict, exactly as in the existing move check, so a stick at exactly 0.1 counts as released. Because binding already zeroed `Movable.Direction`, the early return while waiting leaves the ship still instead of moving on stale input.

`Start` now calls `CheckGamePad` after `SetActive(true)`. A pad that is connected at spawn is then bound, and its sticks gated, before the first `MiniUpdate`, instead of on it. With no pads connected, as in a headless test that adds a `PlayerFriend` with only its gun and bullet prefab, the list is empty and nothing binds. The serialized fields and `SetActive` are untouched, so that setup behaves as before.

There are edge cases around index fallback. If the bound pad disappears and there are still more than `gamepadNum` pads, the companion binds whichever pad now sits at that index, in the same tick. With A, B and C and B unplugged, that is C. This is the old rule applied once at a moment of real loss, not every frame. It is also gated, so C's holder must let go of the sticks first. If the same device reconnects, the Input System probably re-adds the same instance. It becomes bindable again through the index path only if the companion has no pad at that moment; a bound C is kept. The teleport back beside the player runs before `CheckGamePad` and does not depend on the pad, so a padless companion is still pulled back when it strays.

A test should pin down three things. First, with three pads bound at index 1 to B, removing A keeps `currentGamepad` on B, where today it moves to C. Second, removing the bound pad while its left stick is deflected leaves `Movable.Direction` at zero and `firerateCnt` at zero. Third, binding a pad whose right stick reads 0.9 produces no rotation and no `Fire` call until both sticks drop to 0.1 or below, and normal input resumes on the first tick they do. The Input System test fixture can add and remove virtual gamepads for this, so none of it needs real hardware.

@@ -1,5 +1,7 @@
 /*
- * Drives a companion ship from a second gamepad, choosing it from the connected pads on each tick.
+ * Drives a companion ship from a second gamepad. The pad found at gamepadNum is bound once and kept
+ * for as long as it stays connected; when it goes away the ship stops and waits for a pad again,
+ * and a newly bound pad is ignored until both of its sticks are back at rest.
  * Each tick pulls the ship back beside the player if it has strayed too far, moves it with the
  * left stick, and aims and fires with the right stick. Fire throttles shots with a time counter
  * and passes one reused BulletData to every emitter of the main gun.
@@ -21,6 +23,9 @@
     private BulletData bulletData = new BulletData();
     private Gamepad currentGamepad;
 
+    // Set when a pad is bound; input is ignored until both sticks are released.
+    private bool waitForNeutralSticks;
+
     private const float MoveTreshold = 0.1f;
 
     private float firerateDelay;
@@ -30,7 +35,7 @@
     {
         get
         {
-            if (currentGamepad is null)
+            if (currentGamepad is null || waitForNeutralSticks)
                 return false;
 
             // A light tilt of the right stick does nothing; only deflection above 0.65 aims and
@@ -43,19 +48,48 @@
     {
         IsPlayer = true;
         SetActive(true);
+        CheckGamePad();
     }
 
     private void CheckGamePad()
     {
+        // Keep the pad already bound for as long as it stays connected, so other pads joining or
+        // leaving and shifting the order of Gamepad.all never hand the ship to someone else.
+        if (!(currentGamepad is null) && currentGamepad.added)
+            return;
+
+        if (!(currentGamepad is null))
+            ReleaseGamePad();
+
         var pads = Gamepad.all;
         if (pads.Count > gamepadNum)
-        {
-            currentGamepad = pads[gamepadNum];
-        }
-        else
-        {
-            currentGamepad = null;
-        }
+            BindGamePad(pads[gamepadNum]);
+    }
+
+    private void BindGamePad(Gamepad pad)
+    {
+        Debug.Log($"PlayerFriend bound to gamepad {pad.deviceId}");
+
+        currentGamepad = pad;
+        StopInput();
+
+        // A freshly bound pad may already have a stick deflected; ignore it until both sticks
+        // are released, so the ship does not lurch or start firing on its own.
+        waitForNeutralSticks = true;
+    }
+
+    private void ReleaseGamePad()
+    {
+        Debug.Log($"PlayerFriend lost gamepad {currentGamepad.deviceId}");
+
+        currentGamepad = null;
+        StopInput();
+    }
+
+    private void StopInput()
+    {
+        Movable.Direction = Vector2.zero;
+        firerateCnt = 0f;
     }
 
     public void SetActive(bool active, bool setFreezeUnfreezeGame = false)
@@ -86,6 +120,14 @@
         var moveInput = currentGamepad.leftStick.ReadValue();
         var aimInput = currentGamepad.rightStick.ReadValue();
 
+        if (waitForNeutralSticks)
+        {
+            if (moveInput.magnitude > MoveTreshold || aimInput.magnitude > MoveTreshold)
+                return;
+
+            waitForNeutralSticks = false;
+        }
+
         if (IsShooting)
         {
             Rotable.Direction = aimInput;
@@ -106,7 +148,8 @@
         firerateDelay = 1f / PlayerStatsDerived.AllyFirerate;
         // The counter advances only while Fire is called, that is, while shooting. For example,
         // AllyFirerate 4 gives a 0.25 s delay, and resetting to zero on each shot drops any
-        // overshoot.
+        // overshoot. Losing the pad clears the counter, so a partial count never carries over to
+        // the next pad.
         firerateCnt += SGTime.DeltaTime;
         if (firerateCnt < firerateDelay)
             return;
